When a company changes its area and city on the basic profile form and the save is refused, because the email is already taken or the update fails, the form comes back with the newly chosen area beside a city list that still belongs to the previously loaded one. The chosen city is no longer shown, so the user cannot tell what the next save will send. After a refused save the city list should match the area on screen, with the chosen city selected if it belongs to that area. The first load should stay as it is.

The city list is only ever built on the server for the saved area. In the profile loading code the list is cleared, the area's own row and its children are read from bst_System_Place, each becomes a list item, and then the saved city is selected and copied into hid_LocusCity. All of that depends on strLocusArea and strLocusCity, which come from the stored record, so nothing there knows about an area the user has just picked in the form.

The two refusal branches of the submit handler do much less. Each sets lbl_Error.Text and returns. The area dropdown keeps the posted choice, because that area is among its items, but the city dropdown gets back the items it was last rendered with by the server. Any cities the browser loaded after the area changed are not part of that, so the two lists drift apart.

Take a company saved with area 5 and city 51, where area 5 has children 51 and 52. The user switches to area 7, which has children 71 and 72, picks 72 and enters an email that another username holds. Today the branch shows its message and returns: the area reads 7, the city list still offers the entries of area 5, and hid_LocusCity holds 72. The form shows one city and would submit another.

What is missing is a way to build the list for any area and city, so I move that work out of the loading code into City_List, which takes the area and the city as arguments. The loading code calls it with the saved pair. Both refusal branches call it with ddl_LocusArea.SelectedValue and hid_LocusCity.Value. In the example the query now runs for 7, the list becomes 7, 71 and 72, and 72 is selected, in agreement with the hidden field.

I take the city from the hidden field and not from the dropdown on purpose. A city that only the browser added is unknown to the server's copy of the dropdown, so its SelectedValue cannot report 72. The hidden field is an ordinary posted value, and it is probably also where the update gets LocusCity from, so showing it gives the user an honest picture of what the next save sends.

Another way would be to rebuild the list on every postback. That would cover both refusals with a single call, but it would also run the query for saves that succeed, where the page is reloaded by script anyway. Copying the query into the refusal branches would be worse, since the naming and ordering of entries would then live in several places. Two short calls to one shared method keep the cost where the need is.

The first load has to come out the same. The query text and its order by Pid stay as they are, the area's own row keeps its plain name, and children still get the "- " prefix. The old loop over the items selected the saved city only if it was present; FindByValue asks the same question with the same exact comparison. An empty city finds nothing, so the separate check for it is no longer needed, and the hidden field is still only written on a match.

Some combinations need thought. If the area is empty, the query would end up malformed, so City_List returns before it touches the list; the loading code already avoids that case with its own check, but the refusal branches do not. If the hidden field holds a city outside the chosen area, say 51 with area 7, the list becomes 7, 71 and 72, nothing is selected explicitly, and the hidden field keeps 51. I leave it alone there, because silently picking a different city would change what the user submits. The client script that reacts to an area change may already reset that field, which still has to be checked.

One comment in the submit handler stops being accurate. It says that on a failed result nothing is rebuilt, meaning the generated pages, but the city list now is, so it should say so. The messages themselves, the condition on strResult and the order of the checks do not change, and the local strCity in the loading code goes away because the query string now belongs to City_List.

A test should post area 7 with hidden city 72 for a company saved under 5 and 51, once with an email in use and once with an update result other than "1". Both times the city list should hold exactly the entries of area 7 with 72 selected, and the matching message should appear. A second case with hidden city 51 should show area 7's entries and leave the hidden value untouched. A plain first load should still show 5, 51 and 52 with 51 selected.

@@ -269,6 +269,35 @@
 		}
 
 
+		//城市列表，并选中指定城市
+		private void City_List(string strLocusArea,string strLocusCity)
+		{
+			if(strLocusArea=="")
+			{
+				return;
+			}
+			// The area's own row keeps its plain name and children get the "- " prefix, as in
+			// Return_SelectedItem. Here, though, rows sort by Pid, so the area sits wherever its
+			// Pid falls.
+			ddl_LocusCity.Items.Clear();
+			string strCity="Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + strLocusArea +" or Parentid=" + strLocusArea + " Order By Pid ASC,Orderid Asc";
+			SqlDataReader rdr2=db.ReaderRows(strCity);
+			while(rdr2.Read())
+			{
+				string strPid=rdr2["Pid"].ToString();
+				string strPrefix=(strPid==strLocusArea) ? "" : "- ";
+				ddl_LocusCity.Items.Add(new ListItem(strPrefix+rdr2["cnPlaceName"].ToString(),strPid));
+			}
+			rdr2.Close();
+
+			// The city is selected, and copied to hid_LocusCity for submit, only if it is listed.
+			if(ddl_LocusCity.Items.FindByValue(strLocusCity)!=null)
+			{
+				ddl_LocusCity.SelectedValue=strLocusCity;
+				hid_LocusCity.Value=strLocusCity;
+			}
+		}
+
 		//读取会员基本资料
 		private void Account()
 		{
@@ -318,7 +347,7 @@
 					ddl_ExistMonth.SelectedValue=strExistDateArray[1].ToString();
 				}
 				
-				string strCity,strLocusArea,strLocusCity;
+				string strLocusArea,strLocusCity;
 				strLocusArea=rdr["LocusArea"].ToString();
 				strLocusCity=rdr["LocusCity"].ToString();
 
@@ -326,40 +355,7 @@
 				{
 					ddl_LocusArea.SelectedValue=strLocusArea;
 
-					// The city list is rebuilt on the server for the saved area. The area's own
-					// row keeps its plain name and children get the "- " prefix, as in
-					// Return_SelectedItem. Here, though, rows sort by Pid, so the area sits
-					// wherever its Pid falls.
-					ddl_LocusCity.Items.Clear();
-					strCity="Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + strLocusArea +" or Parentid=" + strLocusArea + " Order By Pid ASC,Orderid Asc";
-					SqlDataReader rdr2=db.ReaderRows(strCity);
-					while(rdr2.Read())
-					{
-						if(strLocusArea == rdr2["Pid"].ToString())
-						{
-							ddl_LocusCity.Items.Add(new ListItem(rdr2["cnPlaceName"].ToString(),rdr2["Pid"].ToString()));
-						}
-						else
-						{
-							ddl_LocusCity.Items.Add(new ListItem("- "+rdr2["cnPlaceName"].ToString(),rdr2["Pid"].ToString()));
-						}
-					}
-					rdr2.Close();
-
-
-					if(strLocusCity!=System.DBNull.Value.ToString())
-					{
-						// The saved city is selected only if it is in the rebuilt list, and it is
-						// copied to hid_LocusCity so an unchanged form submits it again.
-						for(int i=0;i<ddl_LocusCity.Items.Count;i++)
-						{
-							if(ddl_LocusCity.Items[i].Value.ToString()==strLocusCity)
-							{
-								ddl_LocusCity.SelectedValue=strLocusCity;
-								hid_LocusCity.Value=strLocusCity;
-							}
-						}
-					}
+					City_List(strLocusArea,strLocusCity);
 				}
 				txt_CompanyMemo.Text=rdr["CompanyMemo"].ToString();
 				txt_Linkman.Text=rdr["Linkman"].ToString();
@@ -450,13 +446,14 @@
 			if(db.ReaderFlag(strSQL))
 			{
 				lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 该邮件地址已经被其他用户占用，请使用其他邮件地址！";
+				City_List(ddl_LocusArea.SelectedValue,hid_LocusCity.Value);
 				return;
 			}
 			else
 			{
 				strResult=cdb.Company_Account_BasicUpdate(Comid,Username,CompanyName,Licence,Trade,Property,Employee,CompanyMemo,Linkman,Gender,LinkmanJob,Phone,Fax,tempPhoneKeep,tempEmailKeep,LocusArea,LocusCity,Email,Address,PostCode,WebSite,ExistDate);
 				// A result of "1" means saved; anything else shows the failure message and nothing
-				// is rebuilt.
+				// is rebuilt but the city list.
 				if(strResult=="1")
 				{
 					//生成Html文件
@@ -478,6 +475,7 @@
 				else
 				{
 					lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败！请检测您填写的数据是否符合标准";
+					City_List(ddl_LocusArea.SelectedValue,hid_LocusCity.Value);
 					return;
 				}
 			}
